The level tests describe each walk as a route string, but a route cannot select an inventory item. Every test that uses an item therefore breaks its route into a Walk, a bare Select call and one or two loose Tap calls. Those loose taps are never checked for being accepted, and the flow of the puzzle is hard to read as one line. Routes should be able to select an item in the middle of a walk. Existing one-argument walks, including the level 4 ones, must keep working unchanged. New cases should cover selection in a route and a whole view-13 solution in one walk.

Walk takes only a string. It splits the string on spaces and treats each piece as a step. A step starting with "!" is tapped once and must be refused. Any other step is split on '*' for a repeat count and its name part on ':' for an expected view. Every tap in a normal step goes through Assert.True(Tap(...)), so an accepted tap is checked. The tests keep a stage from Level3() and call Select(s, n) whenever they need an item in hand. That call has no place in the step language, so each route stops, selects, and then starts again.

The cost shows in several tests. Item04ComesOnlyAfterItem03FillsTheHole walks to view 4, calls Select(s, 3), then calls Tap("Recess") on its own. ItemFitsItsPartAndIsUsedUp calls Select(s, item) and then Tap(part) directly. ToView13 has to call Walk twice around a Select. Item04SetsThePiston, PentagonShowsTheRewardOnItsFifthTurn and StarTurnsOnceThePistonIsSet each put a Select(s, 4) in front of the walk that taps the socket. Where the following tap is a bare Tap, its result is thrown away, so a refused Recess or part tap would pass silently up to the later sound assertion.

I want a select step in the route language. I will write it as "#N", meaning item N, since '#' reads as a number and no hotspot name in these tests starts with it. Select needs the stage, and Walk is static and has none. So Walk gets a second parameter, Stage s, defaulting to null. A default parameter keeps every current call compiling with the same meaning. That includes the level 4 calls, such as Walk("Back:4 To5:5") and the ToView6/ToView11 string joins, which pass one argument. A route with no '#' step never reads the stage.

The parent class holds no current stage, because Level3() returns it and each test stores it in a local. I could add a static field set by Level3(), but LoadStage and OpenZoomWindow also make stages, and a hidden static would have to be kept in step across all of them and across test classes. Passing the stage in explicitly matches how Select is already called. It also makes a route that selects say so at the call site.

The select step goes right after the refusal check and ends with continue, like that branch does. It is not split on '*' or ':'. Selecting twice has its own meaning, as OpenZoomWindow shows: the first Select puts Red on the item and the second parks Red and opens the zoom window. I would rather have that written out as "#3 #3" than hidden behind a count. So "#3*2" passes "3*2" to int.Parse and throws FormatException, the same way a non-number after '*' already throws. "!#3" still goes through the refusal branch and taps a hotspot literally named "#3". I note that in the comment only by saying a select step is one selection and nothing more.

If a route has a '#' step but no stage was passed, Select(null, n) would probably fail somewhere deep in the stage code with a NullReferenceException. Instead the step asserts s != null with the message step + " needs the stage", so the failure names the route step, as the refusal branch does with its step text.

Next come the call sites. In Item04ComesOnlyAfterItem03FillsTheHole, the revisit, the selection and the recess tap become one route: "Back:0 " + Item04 + " #3 Recess", with s passed. The comment that explains what the recess does with item 03 moves above it. The assertions after it stay as they are. This also adds a check that the Recess tap is accepted. The first walk in that test already asserted Recess accepted without the item, so that check should hold. In ItemFitsItsPartAndIsUsedUp, Select(s, item) and Tap(part) become Walk("#" + item + " " + part, s). For row 1 that is "#1 Part01", and for row 2 it is "#2 Part02". The part was already tapped and accepted in the route just above, so asserting acceptance again only sharpens the test.

ToView13 becomes one route: Item04 + " #3 Recess Pick04 Back:0 Left:11 To13:13". The steps and their order are exactly as before. In Item04SetsThePiston, the selected-socket tap becomes Walk("#4 Socket", s). The first Tap("Socket"), made with nothing selected, stays a bare Tap. Whether a socket tap without an item counts as accepted is not something the test asserts today, and I do not want to add a guess. The pentagon and star tests fold their Select(s, 4) into "#4 Socket Pentagon*4" and "#4 Socket Star". Those Socket taps were already asserted by Walk, so those two tests are unchanged in strength.

Here is an example under the present lines. Walk("#3") would treat "#3" as a hotspot name and assert Tap("#3") true, which fails with the message "#3 refused". Under the new lines with a stage, Walk("#3", s) calls Select(s, 3) once and taps nothing. Without a stage it fails with "#3 needs the stage". A second example is Walk("To1 To2:2 Scop #3", s). It taps To1, taps To2 and checks "stageBG03_02(Clone)", taps Scop, and then selects item 3, which puts Red's x on item 3's x.

The new behaviour needs tests of its own. The first repeats the OpenZoomWindow pattern through the route language, on the level 3 stage after picking up Scop. After "#3", Red sits on item 3 and no Item_Window exists. After another "#3", Red is at -500 and the window is named "Item_0303(Clone)". That pins "#N" to exactly one Select per step.

The second test pins the failure cases. Walk("To1 #3 To2") with no stage must throw. Afterwards the background must be "stageBG03_01(Clone)", which shows To1 was tapped and the route stopped at the select step instead of going on to To2. Walk("#three", s) must throw FormatException from int.Parse. I use Assert.ThrowsAny<Exception> for the missing stage, because the assertion exception type belongs to xUnit's internals and the test should not depend on it. That needs no new import, since System is already in use.

The third test shows the point of the feature. It solves view 13 from the start of the level in a single route: Item04 + " #3 Recess Pick04 Back:0 Left:11 To13:13 #4 Socket Pentagon*5". It then expects SE23 last, Reward at x 0 and the socket parked at -500. Those values are the ones the existing piston and pentagon tests already expect for the same sequence of actions, now reached without breaking the walk.

Finally, the comments. The file header lists what Walk can do, so it gains the select step and why it exists. Walk's summary gains "#N" and says that routes without such a step need no stage. The other comments stay true because the assertions they describe are untouched.

@@ -2,7 +2,9 @@
  * Walks level 3 through route strings and checks views, pickups and the level's puzzles: the
  * seesaw parts, the turning lid tiles, the three-digit dial, and the piston, pentagon and star of
  * view 13. RouteTest's Walk is the driver: it taps each step, can repeat a tap, can assert the
- * background's name after a step, and expects a step starting with "!" to be refused. Level3
+ * background's name after a step, expects a step starting with "!" to be refused and, when handed
+ * the stage, selects an inventory item on a step starting with "#", so a route can use an item
+ * without being cut in two. Level3
  * registers every view's hotspots before LoadStage, and objects meant to appear later are made
  * with Hidden at x -500, so a move to an on-screen position means the object was shown. Tests
  * needing view 13 reach it through ToView13, which first earns item 04.
@@ -26,15 +28,26 @@
 
     /// <summary>
     /// Taps each step in turn: "name" taps it, "name*N" taps it N times, "name:V" then expects
-    /// view V of the level on screen, "!name" expects the tap to be refused (button off).
-    /// </summary>
-    protected static void Walk(string steps)
+    /// view V of the level on screen, "!name" expects the tap to be refused (button off), "#N"
+    /// selects item N of the stage s as Select(s, N) does. Routes without "#" steps need no stage.
+    /// </summary>
+    protected static void Walk(string steps, Stage s = null)
     {
         foreach (var step in steps.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // A refused step is tapped once and nothing else in it is read; the step text is the
             // failure message.
             if (step[0] == '!') { Assert.False(Tap(step.Substring(1)), step); continue; }
+            // A select step is one selection and nothing more: it is not split on '*' or ':', so
+            // "#3*2" or "#3:4" throws in int.Parse, and selecting twice is written "#3 #3". Without
+            // a stage the step fails with its own text as the message rather than selecting
+            // nothing.
+            if (step[0] == '#')
+            {
+                Assert.True(s != null, step + " needs the stage");
+                Select(s, int.Parse(step.Substring(1)));
+                continue;
+            }
             // A step is split on '*' first and its name part then on ':', so a step with both is
             // written name:V*N; e.g. "Tile2*3" taps three times and "To2:2" taps once, then checks
             // view 2.
@@ -198,11 +211,9 @@
         Assert.Equal(0, GameObject.Find("Hole").GetComponent<Image>().color.a);
         Assert.Empty(Host.Sounds);
 
-        Walk("Back:0 " + Item04);
-        Select(s, 3);
         // With item 03 selected the recess takes it: SE16, hole and recess both opaque, Red
         // parked.
-        Tap("Recess");
+        Walk("Back:0 " + Item04 + " #3 Recess", s);
         Assert.Equal("SE16", LastSound);
         Assert.Equal(1, GameObject.Find("Hole").GetComponent<Image>().color.a);
         Assert.Equal(1, GameObject.Find("Recess").GetComponent<Image>().color.a);
@@ -233,8 +244,7 @@
         Assert.Equal(-500, Pos("Seesaw").x);
         Assert.Equal("SE2", LastSound);
 
-        Select(s, item);
-        Tap(part);
+        Walk("#" + item + " " + part, s);
         Assert.Equal("SE8", LastSound);
         Assert.Equal((x, y), (Pos("Seesaw").x, Pos("Seesaw").y));
         // The item is destroyed here, while item 04 on the socket is only parked at -500.
@@ -295,9 +305,7 @@
     /// <summary>Picks up item 04 and goes to view 13.</summary>
     private static void ToView13(Stage s)
     {
-        Walk(Item04);
-        Select(s, 3);
-        Walk("Recess Pick04 Back:0 Left:11 To13:13");
+        Walk(Item04 + " #3 Recess Pick04 Back:0 Left:11 To13:13", s);
     }
 
     [Fact]
@@ -309,8 +317,7 @@
         Tap("Socket");
         Assert.Equal(-500, Pos("Piston").x);
 
-        Select(s, 4);
-        Tap("Socket");
+        Walk("#4 Socket", s);
         Assert.Equal("SE17", LastSound);
         // The piston moves to the socket's place, and the socket, item 04 and Red are all parked
         // at -500.
@@ -334,10 +341,9 @@
         // Before the piston is set the pentagon tap does not log SE18.
         Assert.False(Played(18));
 
-        Select(s, 4);
         // Four turns after the piston is set leave Reward hidden with SE18 last; the fifth shows
         // it with SE23 and leaves the pentagon at 270 and the stars at 90 and 270.
-        Walk("Socket Pentagon*4");
+        Walk("#4 Socket Pentagon*4", s);
         Assert.Equal("SE18", LastSound);
         Assert.Equal(-500, Pos("Reward").x);
         Tap("Pentagon");
@@ -361,8 +367,7 @@
         // Without the piston the star stays at 0.
         Assert.Equal(0, Angle("Star"));
 
-        Select(s, 4);
-        Walk("Socket Star");
+        Walk("#4 Socket Star", s);
         Assert.Equal("SE18", LastSound);
         // One turn puts Star at 90 and moves the outer and inner stars to 102 and 34.
         Assert.Equal((90f, 102f, 34f), (Angle("Star"), Angle("StarOuter"), Angle("StarInner")));
@@ -372,4 +377,40 @@
         Assert.Equal((90f, 270f), (Angle("StarOuter"), Angle("StarInner")));
         Assert.False(Played(19));
     }
+
+    [Fact]
+    public void SelectStepActsAsSelect()
+    {
+        var s = Level3();
+        // As in OpenZoomWindow, the first selection puts Red on the item and opens nothing, and
+        // the second parks Red and opens the item's zoom window.
+        Walk("To1 To2:2 Scop #3", s);
+        Assert.Equal(s.Items[3].transform.position.x, s.Red.transform.position.x);
+        Assert.True(GameObject.FindWithTag("Item_Window") == null);
+        Walk("#3", s);
+        Assert.Equal(-500, s.Red.transform.position.x);
+        Assert.Equal("Item_0303(Clone)", GameObject.FindWithTag("Item_Window").name);
+    }
+
+    [Fact]
+    public void SelectStepNeedsTheStageAndANumber()
+    {
+        var s = Level3();
+        // Without a stage the route stops at the select step: To1 is tapped, To2 is not.
+        Assert.ThrowsAny<Exception>(() => Walk("To1 #3 To2"));
+        Assert.Equal("stageBG03_01(Clone)", GameObject.FindWithTag("BG")?.name);
+        // The item number goes through int.Parse like a repeat count.
+        Assert.Throws<FormatException>(() => Walk("#three", s));
+    }
+
+    [Fact]
+    public void ViewThirteenSolvesInOneRoute()
+    {
+        var s = Level3();
+        // From the start to the reward as one route, both items selected on the way.
+        Walk(Item04 + " #3 Recess Pick04 Back:0 Left:11 To13:13 #4 Socket Pentagon*5", s);
+        Assert.Equal("SE23", LastSound);
+        Assert.Equal(0, Pos("Reward").x);
+        Assert.Equal(-500, Pos("Socket").x);
+    }
 }
